Circle and Ring are two copies of the same rotating track. Both keep their own `center`, `sym` and `unit` fields and a near-identical constructor. Their `Move` and `MoveEnd` match line for line: the same turn about `Vector3.down` and the same 15° snap to the n-fold step. Their `GetDistance` differs only in which radius it measures to. A fix to the rotation or snapping now has to be made twice, and the two can drift apart without anyone noticing. Each piece of shared rotation behaviour should exist once. Public fields, constructors and results must stay exactly as they are.

Circle and Ring each declare `center`, `unit` and `sym` as public readonly fields, with the same "n-fold symmetry" doc comment. Each constructor assigns `center`, `sym` and `isWellInteracting`; the only difference is the radius fields. `Move` is identical in both classes. It takes `Tools.DeltaAngle` of the two offsets from `center`, rotates every transform about `t.parent.TransformPoint(center)` around `Vector3.down`, adds the angle to `state` and clears `onRightPosition`.

`MoveEnd` is also identical. It computes `p = 360.0f / sym`, works out how far `state` lies from the nearest multiple of `p`, and snaps only when that distance is under 15. `GetDistance` uses the same ray-against-circle formula in both classes. Circle plugs in `r` and Ring plugs in `r2`, and Ring's comment already says the inner edge `r1` is ignored. The only real differences between the classes are the radius fields, `Test`, and the radius passed to that formula.

The copies are already drifting apart in small ways. Circle's `Move` and `MoveEnd` explain the rotation direction and the 15° window; Ring's copies have no comments at all. Any change to the snap threshold, the rotation axis or the pivot has to be repeated by hand, and it is easy to miss the second copy.

I see two ways to merge them. The first is to make Ring derive from Circle, passing `r2` as `r`. That would even make `GetDistance` correct without any override, since Ring already measures to `r2`. But it would make `tracks[i] as Circle` and `is Circle` succeed for rings, and at least one caller does `tracks[1] as Circle` before handing the result to `Orbit.FromCircle`. It would also quietly give rings `GetCanonicalIndex`. Those are behaviour changes for callers, so I rule this option out.

The second way is a new abstract base between Track and the two shapes. It holds `center`, `unit` and `sym` and owns `Move` and `MoveEnd`. It also has a protected helper that measures forward from a point to a circle of a given radius about `center`, returning -1 when the point fails `Test`. Circle and Ring keep their public names and constructor signatures, and keep `r`, `r1` and `r2`. They also keep reading `center` and `sym` under the same names, so `c.center` and `c.sym` in the orbit code still compile. Neither class becomes an instance of the other.

The base needs its own protected constructor. Readonly fields can only be set in the declaring class's constructor, so Circle and Ring chain to `base(center, sym, isWellInteracting)` and assign only their radii. The note that `sym` must be non-zero because `MoveEnd` divides 360 by it now belongs on that base constructor. `unit` is still never assigned, as before; I move it up unchanged rather than dropping it, since something elsewhere may still read it. `GetCanonicalIndex` stays on Circle. It reads `sym` and `state`, both of which it now inherits, so its body does not change.

Inside the distance helper, `Test(from)` is a virtual call, so Circle's disc test and Ring's annulus test still decide when -1 comes back. Circle passes `r` to the helper and Ring passes `r2`. I keep Ring's remark that `r1` is not taken into account next to its override, because that is where a reader would look. The comments explaining the pointer direction, the 15° window and the ray-circle projection move with the code into the base, so Ring's behaviour is now documented too.

Some examples show the numbers do not change. A Circle with `sym` 6 at `state` 62 gives `p` = 60 and a delta of 60 − 62 = −2. That is under 15, so it snaps to 60 and returns true, both before and after. A Ring with `sym` 16 at `state` 30 gives `p` = 22.5; `Mathf.Round(1.333)` is 1, so the delta is −7.5 and it snaps to 22.5, in the new shared `MoveEnd` exactly as in Ring's own copy. At `state` 40 the delta is 45 − 40 = 5, which snaps to 45. For distance, take a Circle at the origin with `r` 2 and `from` at (1,0,0) heading towards (1,0,0). Then `tmp` is (−1,0,0), `pc` is −1, and the result is √(4 − 1 + 1) − 1 = 1. The helper gives the same value with radius 2. A Ring with `r2` 2 and `r1` 0.5 gets the same 1 from that point.

Nothing else in the file needs to change: Slide and Curve extend Track directly and are untouched. Callers that construct `new Circle(center, R, 6, ...)` or `new Ring(center, R - r, R + r, 16, ...)` keep their argument order. The orbit helper that reads `c.sym` and `c.center` from a Circle still finds both fields, now declared one level up.

A test should cover a Circle and a Ring whose `state` lands a few degrees off a symmetry step. After `MoveEnd`, each should report `onRightPosition` true and a `state` that is an exact multiple of 360/`sym`. The test should also leave a ring 20° off step and check that `MoveEnd` returns false. For `GetDistance`, a start point inside a Ring's hole should still return -1, while one inside the band should measure to `r2`, matching the Circle value for an equal radius.

@@ -63,14 +63,67 @@
 	}
 }
 
-/// <summary> For pieces that can be rotated with all positions right </summary>
-public class Circle : Track
+/// <summary> Shared base for tracks whose pieces turn about `center` and snap to an n-fold symmetry. </summary>
+public abstract class RotaryTrack : Track
 {
 	public readonly Vector3 center;
-	public readonly float r;
 	public readonly float unit;
 	/// <summary> n-fold symmetry </summary>
 	public readonly int sym;
+
+	/// <summary>
+	/// sym must be non-zero, since MoveEnd divides 360 by it.
+	/// </summary>
+	protected RotaryTrack(Vector3 center, int sym, System.Func<bool> isWellInteracting)
+	{
+		this.center = center;
+		this.sym = sym;
+		this.isWellInteracting = isWellInteracting;
+	}
+	public override void Move(IEnumerable<Transform> ts, Vector3 from, Vector3 to)
+	{
+		// Rotating about Vector3.down with a positive DeltaAngle turns the piece the same way the
+		// pointer moved.
+		float delta = Tools.DeltaAngle(from - center, to - center);
+		foreach (Transform t in ts)
+			t.RotateAround(t.parent.TransformPoint(center), Vector3.down, delta);
+		state += delta; onRightPosition = false;
+	}
+	public override bool MoveEnd(IEnumerable<Transform> ts)
+	{
+		float p = 360.0f / sym;
+		float delta = Mathf.Round(state / p) * p - state;
+		// Snaps only within 15 degrees of a symmetry step. Otherwise the piece stays off position
+		// and false is returned.
+		if (Mathf.Abs(delta) < 15)
+		{
+			foreach (Transform t in ts)
+				t.RotateAround(t.parent.TransformPoint(center), Vector3.down, delta);
+			state = Mathf.Round(state / p) * p;
+			onRightPosition = true; return true;
+		}
+		else
+			return false;
+	}
+	/// <summary>
+	/// Distance forward from `from` to the circle of `radius` about center, or -1 if `from` fails Test.
+	/// </summary>
+	protected float DistanceToRim(Vector3 from, Vector3 towards, float radius)
+	{
+		if (!Test(from))
+			return -1;
+		Vector3 tmp = center - from;
+		// Ray against circle: pc is the projection of the centre onto the direction. The result is
+		// the distance forward to the boundary.
+		float pc = Vector3.Dot(tmp, towards) / towards.magnitude;
+		return Mathf.Sqrt(radius * radius - tmp.sqrMagnitude + pc * pc) + pc;
+	}
+}
+
+/// <summary> For pieces that can be rotated with all positions right </summary>
+public class Circle : RotaryTrack
+{
+	public readonly float r;
 
     /// <summary>
     /// Gets the current state of the piece corresponding to the set of symmetry transformations.
@@ -86,101 +139,27 @@
         return index + (index < 0 ? sym : 0);
     }
 
-	/// <summary>
-	/// sym must be non-zero, since MoveEnd divides 360 by it.
-	/// </summary>
 	public Circle(Vector3 center, float r, int sym, System.Func<bool> isWellInteracting)
-	{
-		this.center = center;
+		: base(center, sym, isWellInteracting)
+	{
 		this.r = r;
-		this.sym = sym;
-        this.isWellInteracting = isWellInteracting;
 	}
 	public override bool Test(Vector3 point) { return (point - center).magnitude < r; }
-	public override void Move(IEnumerable<Transform> ts, Vector3 from, Vector3 to)
-	{
-		// Rotating about Vector3.down with a positive DeltaAngle turns the piece the same way the
-		// pointer moved.
-		float delta = Tools.DeltaAngle(from - center, to - center);
-		foreach (Transform t in ts)
-			t.RotateAround(t.parent.TransformPoint(center), Vector3.down, delta);
-		state += delta; onRightPosition = false;
-	}
-	public override bool MoveEnd(IEnumerable<Transform> ts)
-	{
-		float p = 360.0f / sym;
-		float delta = Mathf.Round(state / p) * p - state;
-		// Snaps only within 15 degrees of a symmetry step. Otherwise the piece stays off position
-		// and false is returned.
-		if (Mathf.Abs(delta) < 15)
-		{
-			foreach (Transform t in ts)
-				t.RotateAround(t.parent.TransformPoint(center), Vector3.down, delta);
-			state = Mathf.Round(state / p) * p;
-			onRightPosition = true; return true;
-		}
-		else
-			return false;
-	}
-	public override float GetDistance(Vector3 from, Vector3 towards)
-	{
-		if (!Test(from))
-			return -1;
-		Vector3 tmp = center - from;
-		// Ray against circle: pc is the projection of the centre onto the direction. The result is
-		// the distance forward to the boundary, and -1 means the start point is outside.
-		float pc = Vector3.Dot(tmp, towards) / towards.magnitude;
-		return Mathf.Sqrt(r * r - tmp.sqrMagnitude + pc * pc) + pc;
-	}
-}
-public class Ring : Track
-{
-	public readonly Vector3 center;
+	public override float GetDistance(Vector3 from, Vector3 towards) { return DistanceToRim(from, towards, r); }
+}
+public class Ring : RotaryTrack
+{
 	public readonly float r1, r2;
-	public readonly float unit;
-	/// <summary> n-fold symmetry </summary>
-	public readonly int sym;
 
 	public Ring(Vector3 center, float r1, float r2, int sym, System.Func<bool> isWellInteracting)
-	{
-		this.center = center;
+		: base(center, sym, isWellInteracting)
+	{
 		this.r1 = r1;
 		this.r2 = r2;
-		this.sym = sym;
-        this.isWellInteracting = isWellInteracting;
 	}
 	public override bool Test(Vector3 point) { float ms = (point - center).magnitude; return ms > r1 && ms < r2; }
-	public override void Move(IEnumerable<Transform> ts, Vector3 from, Vector3 to)
-	{
-		float delta = Tools.DeltaAngle(from - center, to - center);
-		foreach (Transform t in ts)
-			t.RotateAround(t.parent.TransformPoint(center), Vector3.down, delta);
-		state += delta; onRightPosition = false;
-	}
-	public override bool MoveEnd(IEnumerable<Transform> ts)
-	{
-		float p = 360.0f / sym;
-		float delta = Mathf.Round(state / p) * p - state;
-		if (Mathf.Abs(delta) < 15)
-		{
-			foreach (Transform t in ts)
-				t.RotateAround(t.parent.TransformPoint(center), Vector3.down, delta);
-			state = Mathf.Round(state / p) * p;
-			onRightPosition = true;
-			return true;
-		}
-		else
-			return false;
-	}
-	public override float GetDistance(Vector3 from, Vector3 towards)
-	{
-		if (!Test(from))
-			return -1;
-		Vector3 tmp = center - from;
-		float pc = Vector3.Dot(tmp, towards) / towards.magnitude;
-		// Measures only to the outer radius r2. The inner edge r1 is not taken into account.
-		return Mathf.Sqrt(r2 * r2 - tmp.sqrMagnitude + pc * pc) + pc;
-	}
+	// Measures only to the outer radius r2. The inner edge r1 is not taken into account.
+	public override float GetDistance(Vector3 from, Vector3 towards) { return DistanceToRim(from, towards, r2); }
 }
 public class Slide : Track
 {
